The contract type detail validator accepts a period that ends before it starts: a start of 140209 with an end of 140203 raises no complaint about the period. It also gives feedback piecemeal, because a wrong length on one year-month hides every later mistake in the period until it is fixed.

A period whose end lies before its start should be rejected with its own message, on create and on update, while a period within a single month stays valid. Mistakes in the start and in the end should be reported together. Existing messages and their order should stay as they are.

The custom rule looks at the two year-months purely as separate pieces of text. It asks whether each is six characters long and whether the last two characters form a month from 1 to 12, and then it is done. Nothing relates one value to the other, although together they describe a period. With a start of 140209 and an end of 140203, both lengths are 6 and the months are 9 and 3, so the rule adds no failure, and a period running backwards gets through. For salary data that is a meaningless range, and whatever later asks which months a detail covers would probably find none.

The second weakness is in the control flow. A wrong start length adds its message and returns, so neither the end nor any month is examined. A wrong end length does the same to the month checks. Take a start of 1402 and an end of 140213: this rule reports only the start length today. The user corrects the start, submits again, and only then learns that 13 is not a month. The month checks already behave better, since a bad start month does not stop the end month from being tested, so the lengths are the odd ones out.

I want both matters settled together, because an order check needs to know whether each side is well formed. Simply appending a comparison after the month checks would catch the reversed period, but it would also run when a month is wrong. A start of 140213 with an end of 140200 would then get three messages, the last of them a mere consequence of the first two. So I keep the outcome of each length check in a boolean instead of returning, derive a validity flag per side from the length and the month, and compare only when both flags are true.

Dropping the early returns has one trap. The month is taken with Right(2), and until now that only ever ran on six-character text. I cannot assume how that helper treats an empty or one-character string, so the month is extracted only when the length is right and is otherwise set to -1. That value makes the side invalid, while the month message additionally requires a correct length, so a short value gets its length message and not a month message as well. With 1402 and 140213 the rule now adds the start length failure and the end month failure, in that order.

The comparison can be made directly on the numbers. The year stands ahead of the two month digits, so for well-formed values numeric order is order in time, and a change of year needs no special handling: 140301 is greater than 140212. The test is strictly less-than, which means a start and end of 140205 remain a legitimate one-month period. For 140209 and 140203 the new condition holds and exactly one failure comes from this rule.

The existing four messages keep their conditions on the value they concern and their relative sequence; they merely stop suppressing each other. The order failure comes last and goes through translate.GetValue with a Persian text, which avoids needing a new member on ITranslate. Whether that text also needs an entry in a translation store still has to be checked. Both the create and the update validator include this one, so both pick up the stricter behaviour. An already saved detail with a reversed period would therefore be refused on its next update until the period is corrected, which is the intended result.

Tests should pin the reversed period, the equal months and a period crossing a year boundary. They should also cover a short start combined with a bad end month, expecting both messages, and two wrong lengths, expecting both length messages and no month message. A final case with two bad months should confirm that no order message joins them. An empty or single-digit value is worth including too, to prove that the month extraction is never reached for it.

@@ -1,6 +1,8 @@
 /*
  * Checks the period and summary of a contract type detail. The start and end year-months must each
- * be six characters long, with a month part from 01 to 12. Summary is limited to 500 characters.
+ * be six characters long, with a month part from 01 to 12, and the end must not come before the
+ * start. Mistakes in the start and in the end are reported together. Summary is limited to 500
+ * characters.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.DTOs.Salary.ContractTypeDetail;
@@ -22,23 +24,24 @@
             RuleFor(c => c)
                .Custom((c, context) =>
                {
-                   // A wrong start length returns at once, so the end value and both months go
-                   // unchecked until the start is corrected. The same holds for a wrong end length
-                   // just below.
-                   if (c.StartYearMonth.ToStringEmpty().Length != 6)
+                   // Start and end are checked on their own, so a mistake in one does not hide a
+                   // mistake in the other. A value of the wrong length gets only the length
+                   // failure; its month part is not read.
+                   var startLengthIsValid = c.StartYearMonth.ToStringEmpty().Length == 6;
+                   if (!startLengthIsValid)
                    {
                        context.AddFailure(translate.InsurRateStartYearMonthNotEnteredCorrectly);
-                       return;
                    }
-                   if (c.EndYearMonth.ToStringEmpty().Length != 6)
+                   var endLengthIsValid = c.EndYearMonth.ToStringEmpty().Length == 6;
+                   if (!endLengthIsValid)
                    {
                        context.AddFailure(translate.InsurRateEndYearMonthNotEnteredCorrectly);
-                       return;
                    }
                    // A month part of 00 or 13 through 99 fails; ToInt falls back to -1, which
                    // also fails this test.
-                   var startMonth = c.StartYearMonth.ToStringEmpty().Right(2).ToInt(-1);
-                   if (startMonth < 1 || startMonth > 12)
+                   var startMonth = startLengthIsValid ? c.StartYearMonth.ToStringEmpty().Right(2).ToInt(-1) : -1;
+                   var startIsValid = startMonth >= 1 && startMonth <= 12;
+                   if (startLengthIsValid && !startIsValid)
                    {
                        context.AddFailure(translate.InsurRateStartMonthNotEnteredCorrectly);
 
@@ -46,11 +49,19 @@
                    // The two month checks are independent of each other. For example, a start of
                    // 140213 and an end of 140200 add both failures, since 13 and 00 each fall
                    // outside 1 to 12.
-                   var endMonth = c.EndYearMonth.ToStringEmpty().Right(2).ToInt(-1);
-                   if (endMonth < 1 || endMonth > 12)
+                   var endMonth = endLengthIsValid ? c.EndYearMonth.ToStringEmpty().Right(2).ToInt(-1) : -1;
+                   var endIsValid = endMonth >= 1 && endMonth <= 12;
+                   if (endLengthIsValid && !endIsValid)
                    {
                        context.AddFailure(translate.InsurRateEndMonthNotEnteredCorrectly);
 
+                   }
+                   // The order is compared only when both values are well formed, so a mistyped
+                   // value does not also count as a wrong order. The year stands before the month,
+                   // so numeric order is order in time. Start and end may be the same month.
+                   if (startIsValid && endIsValid && c.EndYearMonth < c.StartYearMonth)
+                   {
+                       context.AddFailure(translate.GetValue("سال ماه پایان نباید قبل از سال ماه شروع باشد"));
                    }
 
 
